The label sheet loader can only hand out one cell at a time. A screen that shows labels by classify, limited to a level range and ordered by sort_weight, has to write its own loops, and must cope itself with an absent cell reading as a plain 0. Let callers pass a set of label ids and get back one classify group or all groups, the ids within an inclusive level range, the ids ordered by weight in either direction, or one group with all of that applied. Ids with no classify or level must not count as 0. Equal weights need a fixed order. Existing reads stay as they are.

The loader knows three columns that only make sense across several labels: classify, level and sort_weight. What it offers for them is single-cell reads. GetclassifyByIndex returns one classify, GetlevelById returns one level, and GetsortWeightById returns one weight. The header comment says as much: the accessors read single cells by header name, without building a model. Nothing around them answers a question about more than one label.

So any code that wants a group of labels in display order has to assemble it from those calls. It loops over ids, compares classify, checks the level, then sorts by weight. None of that is hard, but each caller has to settle the same small questions, and the present defaults make at least one of them easy to get wrong.

That one is the meaning of 0. GetlevelById and its neighbours take a default of 0, so a caller who leaves it out gets 0 both for a label whose cell holds 0 and, probably, for an id that has no such cell. A filter written on top of that default cannot tell them apart. An unknown id slips into classify 0, or into any level range that includes 0.

Take ids 11, 12 and 13, with classify 2, 2 and 5, levels 1, 4 and 1, and weights 30, 10 and 20. Today I can read 2, 4 and 10 for label 12 through three separate calls, and the rest is up to me. With the new methods, GroupIdsByClassify gives 11 and 12 under key 2 and 13 under key 5. SelectIds for classify 2 and levels 1 to 5 gives 12 then 11, because 10 sorts before 30, and with descending set it gives 11 then 12.

Now add id 99, which is not in the sheet. GetlevelById(99) probably returns its default, 0, so a hand-written check for levels 0 to 3 accepts it. FilterIdsByLevel reads the same column with c_no_value as the default, gets long.MinValue back, and that is below any int minimum. The id is left out, even when the range runs from int.MinValue to int.MaxValue.

I choose long.MinValue because classify and level are int columns, so no real cell value can collide with it. A sentinel inside the int range, such as -1, would only move the ambiguity to another number. The base read already accepts a long default, since GetsortWeightById passes one, so I can ask for these columns in the same way and compare the result with an int argument safely. The int accessors themselves keep their signatures and their default of 0.

This leans on the base loader returning the default for a missing id or a blank cell. That is probably what it does, as that is the point of the parameter, but it still has to be checked. If a blank cell turned out to be parsed as 0 instead, blank classify cells would land in group 0, and the comments on the new methods would promise too much.

The ids come from the caller. I would rather not have the loader enumerate its own rows here, because I would be relying on a row count or an id list from the base class whose shape I would have to guess. Taking ids also fits the likely use better: a screen often starts from the labels a player owns, not from the whole sheet. Anyone who wants every label can pass every id.

Another route would be to work on LabelModel objects and sort those. I decide against it, because the accessors exist precisely so that a value can be read without building a model, and building one also resolves its texts. Choosing which ids to show needs neither. The caller can build models afterwards, for the few ids that survive the filters.

Sorting needs some care. The weight is a long, so the comparison goes through CompareTo and not through a subtraction cast to int. With weights 3000000000 and 1 the difference is 2999999999, which wraps to a negative int and would put the larger weight first in an ascending order. List.Sort is also not stable, so labels of equal weight could come out in an order nobody chose. Falling back to the smaller id, in both directions, makes the result depend only on the ids and their weights.

I read each weight once into a dictionary before sorting. Otherwise every comparison would go back to the sheet by header name, and the same cell would be fetched many times for a long list. The dictionary lives only for the one call, so there is nothing to invalidate when a sheet is reloaded. Writing by key also means that an id listed twice causes no exception; it simply appears twice, side by side, in the sorted list.

An absent weight is treated differently from an absent classify or level, and that is deliberate. Sorting must not drop ids, so every id needs some weight, and the existing default of 0 from GetsortWeightById is the natural one. SortIdsByWeight works in place on the list it receives, whereas the filters return fresh lists. SelectIds therefore sorts a list it has made itself, and the caller's ids are never reordered by it. A range whose minimum exceeds its maximum matches nothing and yields an empty list.

Compatibility looks simple. CfgService creates the loader with a parameterless constructor and holds it in a static field of this type, and both keep working because the class only gains members. The sentinel is private, so it does not become something other code might start to depend on. The one new import is System.Collections.Generic, for the list and dictionary types. The header comment should mention the new methods, since it describes what the loader offers.

A test should use a small sheet like the one above and pin the grouping, the order of ids inside each group, and both ends of the level range as inclusive. It should sort in both directions with two equal weights and expect the smaller id first each time, and include one pair of weights further apart than an int can hold. It should also pass an unknown id and a row with a blank classify, ask for classify 0, and expect neither back. That last case settles the assumption about the base loader's default.

@@ -4,8 +4,10 @@
  * positions and, at the end, resolves the name and description text ids through TextService. The
  * ById and ByIndex accessors read single cells by header name from the base loader, without
  * building a model. DoFillModel relies on DoInit having run, since before that every cached
- * position is still -1.
+ * position is still -1. The id list methods group, filter and order label ids by the classify,
+ * level and sort_weight columns. They take the ids from the caller and build no models either.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LabelModelCSVCfgLoader : CSVModelCfgLoader
@@ -20,6 +22,12 @@
     public const string c_level = "level";
     public const string c_sort_weight = "sort_weight";
     public const string c_gotoId = "gotoId";
+
+    /// <summary>
+    /// Default for reading an int column as 64-bit. It lies outside the int range, so an absent
+    /// cell cannot be mistaken for a real value such as 0.
+    /// </summary>
+    private const long c_no_value = long.MinValue;
 
     /// <summary>
     /// Column positions filled by DoInit from GetHeaderIndex, one per header constant.
@@ -148,6 +156,48 @@
         return GetEntryItemByIndex(idx, c_classify, def);
     }
 
+    /// <summary>
+    /// Splits ids into one list per classify value, each list in the order the ids came in. An id
+    /// without a classify goes into no list, not into the one for 0.
+    /// </summary>
+    public Dictionary<int, List<int>> GroupIdsByClassify(IEnumerable<int> ids)
+    {
+        Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+        foreach (int id in ids)
+        {
+            long cell = GetEntryItem(id, c_classify, c_no_value);
+            if (cell == c_no_value)
+            {
+                continue;
+            }
+            int classify = (int)cell;
+            List<int> members;
+            if (!groups.TryGetValue(classify, out members))
+            {
+                members = new List<int>();
+                groups.Add(classify, members);
+            }
+            members.Add(id);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// The ids whose classify equals the given one, in the order they came in.
+    /// </summary>
+    public List<int> FilterIdsByClassify(IEnumerable<int> ids, int classify)
+    {
+        List<int> result = new List<int>();
+        foreach (int id in ids)
+        {
+            if (GetEntryItem(id, c_classify, c_no_value) == classify)
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
     public int GetlevelById(int id, int def = 0)
     {
         return GetEntryItem(id, c_level, def);
@@ -158,6 +208,24 @@
         return GetEntryItemByIndex(idx, c_level, def);
     }
 
+    /// <summary>
+    /// The ids whose level lies between minLevel and maxLevel, both included, in the order they
+    /// came in. An id without a level is left out of every range.
+    /// </summary>
+    public List<int> FilterIdsByLevel(IEnumerable<int> ids, int minLevel, int maxLevel)
+    {
+        List<int> result = new List<int>();
+        foreach (int id in ids)
+        {
+            long level = GetEntryItem(id, c_level, c_no_value);
+            if (level >= minLevel && level <= maxLevel)
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
     public long GetsortWeightById(int id, long def = 0)
     {
         return GetEntryItem(id, c_sort_weight, def);
@@ -169,6 +237,29 @@
     }
 
     /// <summary>
+    /// Orders ids in place by sort_weight, smallest first unless descending is set. Equal weights
+    /// put the smaller id first in both directions, since List.Sort keeps no order for ties.
+    /// </summary>
+    public void SortIdsByWeight(List<int> ids, bool descending = false)
+    {
+        // Each weight is read once up front, so comparing does not go back to the sheet.
+        Dictionary<int, long> weights = new Dictionary<int, long>();
+        foreach (int id in ids)
+        {
+            weights[id] = GetsortWeightById(id);
+        }
+        ids.Sort((a, b) =>
+        {
+            int order = weights[a].CompareTo(weights[b]);
+            if (order == 0)
+            {
+                return a.CompareTo(b);
+            }
+            return descending ? -order : order;
+        });
+    }
+
+    /// <summary>
     /// The header for this column is gotoId, not goto as in the item loader.
     /// </summary>
     public int GetgotoIdById(int id, int def = 0)
@@ -181,4 +272,15 @@
         return GetEntryItemByIndex(idx, c_gotoId, def);
     }
 
+    /// <summary>
+    /// One classify group within an inclusive level range, ordered by sort_weight. The result is a
+    /// new list; the ids passed in keep their order.
+    /// </summary>
+    public List<int> SelectIds(IEnumerable<int> ids, int classify, int minLevel, int maxLevel, bool descending = false)
+    {
+        List<int> result = FilterIdsByLevel(FilterIdsByClassify(ids, classify), minLevel, maxLevel);
+        SortIdsByWeight(result, descending);
+        return result;
+    }
+
 }
